A test order whose validity end date has passed is shown as Überfällig when it is loaded. If such an order is then changed and saved, Überfällig replaces its real status in the database. After the validity is extended, the order stays overdue and nobody can tell whether it had been released.

The status an order had before it expired must survive saving, even if Überfällig is assigned to it again while it is overdue. Once a valid end date is saved, that status should apply again. Expired orders must still show as Überfällig, and a deliberately chosen status must still be stored.

The cause is that one field, `status`, carries two different facts. One is the status somebody gave the order, which belongs in the `eStatus` column. The other is a conclusion drawn from the calendar, namely that `gültigBis` lies before today. `Load` mixes the two, and `Save` cannot separate them again.

In `Load`, the condition `gültigBis != null && dbConn.GetDateTime().Date > gültigBis` decides which branch runs. If it holds, `Status` is set to `PrüfauftragStatus.Überfällig` and `eStatus` is not read at all. Only the other branch takes the value from the column. For an expired order, the object therefore never learns its stored status.

The loss becomes permanent in `Save`. When `modified` is true, the parameter list contains `new Parameter( "eStatus", (int)status )`, so the calculated value goes into the row. The change that triggered the save may have nothing to do with the status. Assigning another inspector to an expired order is enough to overwrite a release.

Take an order with `eStatus` Freigegeben and a `gültigBis` of 31 May, opened on 10 June. Today `Load` yields Überfällig. The user moves the end date to 31 July and saves the order as modified, which writes Überfällig to `eStatus`. On the next load the date condition is false, so the else branch reads the column and returns Überfällig again. The order has a valid period but is still overdue.

This matters beyond the display. The order form reads `Status` for its status box, and in its transfer mode it checks whether the order's status is Freigegeben. A released order that has expired and been extended fails that check until somebody sets the status by hand, and that person has to remember what it was.

I will keep the two facts apart. `status` remains what the `Status` property returns, and a new field `gespeicherterStatus` holds what belongs in the column. `Load` always reads `eStatus` into the new field and then derives the visible status from it. `Save` writes `gespeicherterStatus`. The constructor gives both fields the value Neu, so a new order that nobody touches is stored with the same status as now.

The derivation goes into a small private method, `ErmittleStatus`, because both `Load` and `Save` need it. It uses the existing date comparison unchanged: without an end date nothing expires, and the last valid day itself does not count as overdue, because the comparison is a strict greater-than. An order valid until 31 May is still shown with its stored status on 31 May and becomes Überfällig on 1 June.

A smaller remedy would be to leave out `eStatus` when the status is Überfällig. That would keep the old column value on an update, but an insert would have no status at all, and a deliberately assigned Überfällig could never be stored. It would also leave the object unaware of the real status, so it could not return to it after an extension. Calculating the status afresh in every getter call is no better. It would query the database time on each access, and it would hide a status that a caller has just assigned to an expired order.

The setter needs care. A form that fills a box from `Status` probably writes the same text back before saving, so an overdue order is likely to receive Überfällig through the property although nobody chose it. If the setter copied every value into `gespeicherterStatus`, the defect would return by that route. I therefore leave the stored status alone when the order is already Überfällig and the assigned value is Überfällig too. Every other assignment updates both fields.

That rule compares the current status, not the date, and the reason is ordering. A caller may set the new end date first and write Überfällig back afterwards. At that moment the date is no longer past, so a date test would mistake the echo for a choice and store it. With the comparison on `status`, the two assignments can come in either order. Conversely, assigning Überfällig to an order that is currently Neu still stores Überfällig, as it does now.

The visible status must also be corrected when the extension is saved, otherwise the object would keep saying Überfällig until it is loaded again. So in the modified branch of `Save`, an order that shows Überfällig has its status determined again before the parameters are built. In the example, `gespeicherterStatus` is Freigegeben and 31 July is not past, so `status` becomes Freigegeben and the column receives Freigegeben. If only the inspector changes and the date stays at 31 May, the column also receives Freigegeben, while the object and the next load still show Überfällig. I restrict this step to orders that show Überfällig, so that a status chosen by hand on an expired order is still returned after saving.

Rows that already contain Überfällig from earlier saves cannot be repaired, because the previous value is gone. They load as before, and after an extension they remain Überfällig until somebody picks another status. The setter then stores that choice. Guessing a status such as Freigegeben for these rows would be wrong, since a release is a decision somebody has to make.

One consequence has to be checked elsewhere. An expired order that is saved no longer gets Überfällig in `eStatus` merely because of its date. If a list or report filters on that column directly, it should look at the end date as well. Such a query is already unreliable today, since an order that expires and is never saved keeps its former value in the column. The column's type and the meaning of its numbers do not change.

A test should load an expired Freigegeben order, confirm that `Status` is Überfällig, save it once with an unrelated change and once with a later end date, and read `eStatus` after each save. Both must give Freigegeben, and only the second may show Freigegeben in the object. It should repeat the extension with Überfällig assigned back through the property, before and after the date is set. Two more cases belong there: choosing a different status on an expired order, which must reach the column, and an end date equal to today, which must not count as expired.

@@ -36,6 +36,11 @@
 		private PrüfauftragTyp typ;
 		/// <summary> Der Status dieses Prüfaufträge </summary>
 		private PrüfauftragStatus status;
+		/// <summary>
+		/// Der Status, der in der Datenbank steht bzw. gespeichert wird. Er bleibt auch dann erhalten,
+		/// wenn der Prüfauftrag wegen abgelaufener Gültigkeit als überfällig angezeigt wird.
+		/// </summary>
+		private PrüfauftragStatus gespeicherterStatus;
 		/// <summary> Der Prüfer </summary>
 		private Personal prüfer;
 		/// <summary> Die ID des Kurztextes </summary>
@@ -53,6 +58,7 @@
 			modified = true;
 			version = 0;
 			status = PrüfauftragStatus.Neu;
+			gespeicherterStatus = status;
 			angelegtAm = dbConn.GetDateTime();
 			geändertAm = angelegtAm;
 			bearbeiter = User.Current;
@@ -92,6 +98,19 @@
 			// Both sides get the larger version: order version 3 with plan version 5 leaves both
 			// at 5.
 			version = prüfplan.Version = Math.Max( version, prüfplan.Version );
+		}
+
+		/// <summary>
+		/// Ermittelt den anzuzeigenden Status aus dem gespeicherten Status und der Gültigkeit
+		/// </summary>
+		/// <returns>Überfällig, wenn die Gültigkeit abgelaufen ist, sonst der gespeicherte Status</returns>
+		private PrüfauftragStatus ErmittleStatus()
+		{
+			// Without an end date the order never expires; the end date itself is still valid.
+			if( gültigBis != null && dbConn.GetDateTime().Date > gültigBis )
+				return PrüfauftragStatus.Überfällig;
+
+			return gespeicherterStatus;
 		}
 
 		#region Prüfobjektbase Members
@@ -159,6 +178,11 @@
 				// Prüfauftrag-Daten aktualisieren
 				if( modified )
 				{
+					// The end date may have been extended since the order became overdue; in that
+					// case the stored status applies again. A status chosen by hand is left alone.
+					if( status == PrüfauftragStatus.Überfällig )
+						status = ErmittleStatus();
+
 					Parameter prPrüfplanIDParam;
 					if( prüfplan != null )
 						prPrüfplanIDParam = new Parameter( "pruefplanID", prüfplan.ID );
@@ -177,7 +201,7 @@
 						new Parameter( "dateGeaendertAm", geändertAm ),
 						new Parameter( "dateGueltigVon", gültigVon ),
 						new Parameter( "dateGueltigBis", gültigBis ),
-						new Parameter( "eStatus", (int)status ),
+						new Parameter( "eStatus", (int)gespeicherterStatus ),
 						new Parameter( "eTyp", (int)typ ),
 						prIDParam,
 						prüferIDParam,
@@ -276,11 +300,11 @@
 
 				if( !reader.IsDBNull( "prueferID" ) )
 					prüfer = new Personal( reader.GetInt32( "prueferID" ) );
-				// Status auf überfällig setzen wenn der Prüfauftrag nicht mehr gültig ist
-				if( gültigBis != null && dbConn.GetDateTime().Date > gültigBis )
-					Status = PrüfauftragStatus.Überfällig;
-				else
-					status = (PrüfauftragStatus)reader.GetInt32( "eStatus" );
+				// Status auf überfällig setzen wenn der Prüfauftrag nicht mehr gültig ist.
+				// The stored status is kept beside it, so that a later Save does not replace it
+				// with the calculated one.
+				gespeicherterStatus = (PrüfauftragStatus)reader.GetInt32( "eStatus" );
+				status = ErmittleStatus();
 
 				typ = (PrüfauftragTyp)reader.GetInt32( "eTyp" );
 				// The type decides which class loads the test object: Artikel for Wareneingang and
@@ -384,6 +408,11 @@
 			}
 			set
 			{
+				// Assigning Überfällig to an order that is already overdue only repeats what is
+				// displayed, so the stored status survives. Any other assignment is a real choice
+				// and gets stored.
+				if( value != PrüfauftragStatus.Überfällig || status != PrüfauftragStatus.Überfällig )
+					gespeicherterStatus = value;
 				status = value;
 			}
 		}
